On the transfers tab, products picked for the next transfer stay in one shared list when the source warehouse changes. Quantities checked against one warehouse's stock, with that warehouse's prices, can then be submitted as a transfer from another.

Picks should belong to the warehouse they were chosen from. Switching the source should show that warehouse's own picks, and switching back should bring the earlier ones back with their destination. Creating a transfer should use and clear only the selected source's picks, then say how many other warehouses still have picks waiting, if any.

The view holds a single `_draftTransferItems` collection for the products of the next transfer, and the constructor binds it to `TransferDraftItemsGrid` once. Nothing in that arrangement records which warehouse a line came from. The source combo, meanwhile, can be changed at any time, and `TransferSearch` only replaces the product list when that happens.

That matters because a draft line is not neutral. When a product is added, its quantity is checked against `product.StockQuantity`, and the comment above the add says that the purchase price becomes the unit cost. Both values come from the product row on screen, and that row comes from `SearchSourceProducts` for the selected source. The line is therefore only meaningful for that source, yet `CreateTransfer_OnClick` passes the whole collection along with whatever source happens to be selected when the button is pressed.

Take warehouse A with 10 units of a product and warehouse B with 2. I pick 8 from A, switch the source to B, choose a destination and create. Under the present lines the call is `CreateDraft` with B's id and a line of 8 units whose cost comes from A's row. The repository may refuse that at some stage, which I would still have to check, but the screen should not assemble such a request at all. Under the new lines B has its own draft, which is empty, so the 8 units stay with A and never travel under B's id.

A second case shows the opposite fault. Suppose both warehouses stock the same product id, 10 units each, and 6 are already drafted from A. After switching to B, adding 5 finds the existing line by `ProductId`, and the combined amount of 11 is measured against B's stock of 10, so a perfectly valid pick is refused. With a draft per warehouse the lookup in B's items finds nothing, and a new line of 5 is added.

The simplest remedy would be to clear the collection whenever the source changes. I reject it because the file already takes care not to lose picks: they are cleared only after `CreateDraft` succeeds. A stray click in a combo box throwing away twenty lines would be a poor trade. Asking for confirmation first is little better, since refusing would mean reverting the combo from inside its own change handling, which raises the event again.

Keeping a separate draft for each source id avoids both problems. A dictionary keyed by warehouse id holds a small private object with the `ObservableCollection` of lines and the destination chosen for them. I keep the observable collection because the grid relies on it to show additions and removals without being rebound. The grid now has to be rebound when the source changes, so the constructor binding and its comment about binding once both go away.

`TransferSearch` is the right place to switch drafts. It already reads the selected source and returns early when there is none, and every product list comes through it. The switch runs before the query and returns at once if the warehouse has not changed, so pressing search repeatedly in one warehouse disturbs neither the draft grid nor the destination.

There is a subtle failure case in that ordering. If the query throws after a switch, the product grid would still show the previous warehouse's rows while the draft grid shows the new one's, and a pick would land in the wrong draft. So on a real change I empty the product list before querying. The failure then leaves nothing to pick, and a further search fills it again. When the warehouse is unchanged, a failed search keeps the old list, as it does now.

For the same reason the add and remove handlers use the id of the warehouse on screen, `_shownSourceId`, not the combo. A selected product row can exist only after `TransferSearch` has set that id, and a selected draft line can exist only after the grid has been bound, so reading its value is safe in both places. Creation goes by the selected source, since that is the id it hands to the repository.

The destination needs some care. A draft that comes back with the wrong destination is only half restored, so I note the destination when leaving a source and put it back on return. I skip noting it when it equals the source being left, since that would bring back a transfer from a warehouse to itself. I also restore it only when the draft has lines. For an empty draft the current destination stays as it is, which is what happens today on any change of source.

Setting the destination from code may raise the same selection handler if that combo is wired to it, which probably has to be confirmed in the markup. Even so it is harmless: `_shownSourceId` is already updated by then, so the nested pass returns early from the switch and at worst repeats the query.

Drafts for other warehouses are now out of sight, and that is a new way to forget something. After a successful creation I count the drafts that still have lines and, if there are any, show a message with the count. With picks waiting in A and a transfer just created from B, it reports 1. With nothing waiting there is no message, so someone who works from a single warehouse sees creation behave as before. I give a count and not names because the drafts identify their warehouses only by id.

The lifetime of the picks does not change. The main window creates the hub with `new ModulesHubView(_currentUser)`, the constructor keeps that signature, and drafts live in the view instance just as the old collection did. Nothing is persisted. `CreateDraft` still receives the same collection type, and its picks are still cleared only after it returns, so a failure leaves them for another attempt.

A test, or a manual pass if the view is awkward to host, should pin down the round trip: pick from A, switch to B and see an empty draft, pick from B, return to A and find its lines and destination intact. Creating from B should then clear only B's lines and report one warehouse waiting. It is also worth checking that a throwing creation keeps the lines, and that a failed search after a switch leaves the product list empty.

@@ -52,19 +52,34 @@
         /// </summary>
         private readonly HashSet<string> _loaded = new HashSet<string>();
         /// <summary>
-        /// Products picked for the next transfer; bound to TransferDraftItemsGrid and cleared only
-        /// after a draft transfer has been created.
+        /// Picks for the next transfer, kept apart for each source warehouse Id because their stock
+        /// limits and unit costs belong to that warehouse; a draft is emptied only after its
+        /// transfer has been created.
         /// </summary>
-        private readonly ObservableCollection<StockTransferItem> _draftTransferItems = new ObservableCollection<StockTransferItem>();
+        private readonly Dictionary<long, TransferDraft> _transferDrafts = new Dictionary<long, TransferDraft>();
+        /// <summary>
+        /// Source warehouse whose products and draft are on screen; null until the transfers tab
+        /// has run its first search.
+        /// </summary>
+        private long? _shownSourceId;
+
+        /// <summary>
+        /// Products picked from one source warehouse and the destination chosen for them.
+        /// </summary>
+        private sealed class TransferDraft
+        {
+            public ObservableCollection<StockTransferItem> Items { get; } = new ObservableCollection<StockTransferItem>();
+            /// <summary>
+            /// Destination noted when the user switched to another source; null if none was noted.
+            /// </summary>
+            public long? DestinationId { get; set; }
+        }
 
         public ModulesHubView(User user)
         {
             // A null user is rejected before any control is created.
             _user = user ?? throw new ArgumentNullException(nameof(user));
             InitializeComponent();
-            // The draft grid is bound once to the collection, so adding and removing items updates
-            // it without rebinding.
-            TransferDraftItemsGrid.ItemsSource = _draftTransferItems;
             // Hidden tabs are removed before the first load, so the initial load runs for a tab
             // that is still present.
             ApplyRuntimeVisibility();
@@ -350,9 +365,52 @@
             var source = TransferSourceCombo.SelectedItem as Warehouse;
             if (source == null)
                 return;
+            // The draft is switched before the query, so it follows the source even if the search
+            // fails.
+            ShowTransferDraft(source.Id);
             // Lists up to 500 products of the source warehouse matching the search text; no source
             // selected means the grid is left as it was.
             TransferProductsGrid.ItemsSource = _transfers.SearchSourceProducts(source.Id, TransferSearchText.Text, 500);
+        }
+
+        private void ShowTransferDraft(long sourceId)
+        {
+            // A repeated search in the same warehouse leaves the draft and the destination alone.
+            if (_shownSourceId == sourceId)
+                return;
+            if (_shownSourceId.HasValue)
+            {
+                // Notes the destination for the warehouse being left, unless it is that same
+                // warehouse.
+                var current = TransferDestinationCombo.SelectedItem as Warehouse;
+                if (current != null && current.Id != _shownSourceId.Value)
+                    DraftFor(_shownSourceId.Value).DestinationId = current.Id;
+            }
+            _shownSourceId = sourceId;
+            // Products of the previous warehouse are dropped at once, so a failed search cannot
+            // leave them available for the new warehouse's draft.
+            TransferProductsGrid.ItemsSource = null;
+            var draft = DraftFor(sourceId);
+            TransferDraftItemsGrid.ItemsSource = draft.Items;
+            // Only a draft with items brings its destination back; otherwise the current choice
+            // stays.
+            if (draft.Items.Count == 0 || !draft.DestinationId.HasValue)
+                return;
+            var destination = TransferDestinationCombo.Items.OfType<Warehouse>().FirstOrDefault(x => x.Id == draft.DestinationId.Value);
+            if (destination != null)
+                TransferDestinationCombo.SelectedItem = destination;
+        }
+
+        private TransferDraft DraftFor(long sourceId)
+        {
+            // The first request for a warehouse creates its empty draft.
+            TransferDraft draft;
+            if (!_transferDrafts.TryGetValue(sourceId, out draft))
+            {
+                draft = new TransferDraft();
+                _transferDrafts.Add(sourceId, draft);
+            }
+            return draft;
         }
 
         private void AddTransferItem_OnClick(object sender, RoutedEventArgs e)
@@ -365,9 +423,12 @@
                 // product; with stock 10, entering 0 or 11 is rejected.
                 if (quantity <= 0 || quantity > product.StockQuantity)
                     throw new InvalidOperationException("Кількість має бути більшою за нуль і не перевищувати залишок.");
+                // The product comes from the list on screen, so it joins the draft of the warehouse
+                // that list belongs to.
+                var draftItems = DraftFor(_shownSourceId.Value).Items;
                 // A product already in the draft gets its quantity increased instead of a second
                 // line.
-                var existing = _draftTransferItems.FirstOrDefault(x => x.ProductId == product.Id);
+                var existing = draftItems.FirstOrDefault(x => x.ProductId == product.Id);
                 if (existing != null)
                 {
                     // The combined amount is checked against the same stock: with 6 already
@@ -381,7 +442,7 @@
                     return;
                 }
                 // The product's purchase price becomes the unit cost of the transfer line.
-                _draftTransferItems.Add(new StockTransferItem
+                draftItems.Add(new StockTransferItem
                 {
                     ProductId = product.Id,
                     InternalCode = product.InternalCode,
@@ -398,7 +459,7 @@
             var item = TransferDraftItemsGrid.SelectedItem as StockTransferItem;
             // Removing with nothing selected does nothing.
             if (item != null)
-                _draftTransferItems.Remove(item);
+                DraftFor(_shownSourceId.Value).Items.Remove(item);
         }
 
         private void CreateTransfer_OnClick(object sender, RoutedEventArgs e)
@@ -408,12 +469,19 @@
                 Demand("inventory.count", "створювати складські переміщення");
                 var source = TransferSourceCombo.SelectedItem as Warehouse ?? throw new InvalidOperationException("Оберіть склад-відправник.");
                 var destination = TransferDestinationCombo.SelectedItem as Warehouse ?? throw new InvalidOperationException("Оберіть склад-одержувач.");
+                // Only the items picked from the selected source are sent; drafts of other
+                // warehouses are left alone.
+                var draft = DraftFor(source.Id);
                 // The draft is created with an empty string as its fourth argument.
-                _transfers.CreateDraft(source.Id, destination.Id, _draftTransferItems, string.Empty, _user.Id);
+                _transfers.CreateDraft(source.Id, destination.Id, draft.Items, string.Empty, _user.Id);
                 // The pending items are cleared only after CreateDraft succeeds; if it throws they
                 // remain for another attempt.
-                _draftTransferItems.Clear();
+                draft.Items.Clear();
                 LoadTransfers();
+                // Drafts of other warehouses are not on screen, so the user is reminded of them.
+                var waiting = _transferDrafts.Values.Count(x => x.Items.Count > 0);
+                if (waiting > 0)
+                    MessageBox.Show("Переміщення створено. Інших складів із підготовленими товарами: " + waiting + ". Оберіть відповідний склад-відправник, щоб продовжити.", "Готово", MessageBoxButton.OK, MessageBoxImage.Information);
             });
         }
 
